The employee search, card number, employee group and department lists always come back whole. A client that shows a grid one screen at a time has to download every row and slice the list itself, which becomes wasteful as the number of employees grows.

Let callers ask these four endpoints for part of the list through optional `skip` and `take` query-string values. When either is given, the response should also state the full number of rows in an `X-Total-Count` header, so a client can work out its pages. Calls that send neither must get exactly what they get today.

The four list actions all have the same body. Each awaits its service method, gets an `IEnumerable<object>`, turns the whole sequence into JSON text with `SerializeToJsonDefaultHeaderName`, parses that text back with `JsonConvert.DeserializeObject<object>`, and wraps the result under `ResponseStatus.Success`. The only argument any of them takes is the request body, `obj`. Nothing between the await and the return can shorten the list, so whatever the service yields is what the client downloads.

A caller could only get fewer rows if the request context had paging fields that the service honours. I have no basis for assuming that, and it would need checking in the models. From the controller's side, a client that wants rows 21 to 40 of an employee search receives all of them and throws most away. It also pays for each unwanted row being written to text, parsed into a token tree and written out again.

The controller is a sensible place for the option because all four lists pass through it in the same form. Paging in the database would save more, since the service would then read only the rows it needs. That means changing the service interface, its implementation and probably some queries, and the total would need a count of its own. Slicing here reduces the payload and the double JSON work now, and it leaves room to push the values further down later without changing what clients send.

I take the values from the query string instead of the body. The body is bound to `EmployeeMasterRequestContext` or `EmployeeGroupRequestContext`, types that other operations share and that describe employees and groups, not how a response is cut. Two nullable integers marked `[FromUri]` sit naturally beside the existing `[FromBody]` parameter. Because both default to null, the routes still match when the query string is absent, and any C# code that calls these methods with just `obj` still compiles.

The names `skip` and `take` match the LINQ operators that do the work, so their meaning is easy to predict. A page number with a page size would force a decision about whether pages start at zero or one, and about a default size when only the number arrives. With an offset and a count, each value makes sense alone: `skip` without `take` returns the rest of the list, and `take` without `skip` returns its beginning.

A page is of limited use if the client cannot tell how many rows there are. The obvious alternative is to put the rows and the total together in an object inside the payload, but then the data would be an array in one case and an object in the other, and existing client code that expects an array could not be reused. A response header keeps the payload an array of rows either way. `X-Total-Count` is a widely used convention, and `GetHttpResponse` already gives the actions an `HttpResponseMessage` to attach it to.

Writing the slicing four times would invite the copies to drift, so I put it in one private method, `GetListResponse`, which also takes over the serialize, parse and wrap steps. Being private, it cannot be picked up as an action. The comments that explain the round trip in the search action move along with the code they describe, and each action is left with its service call and one return.

The order of work inside that method matters. I cut the sequence before it is serialized, because cutting the parsed token tree afterwards would still cost the full conversion and would require treating the parsed value as an array. The rows are materialized once with `ToList`, the count is read from that list, and the page is drawn from the same list. A lazy sequence is therefore never enumerated a second time just to count it.

Take a group list of five rows, A to E, called with `?skip=2&take=2`. Under the present lines the query string has no parameter to bind to, so all five rows come back. Under the new lines `allRows` holds five entries, `Skip(2)` followed by `Take(2)` leaves C and D, and the header says 5. With `?skip=10` on the same list, the page is empty and the header still says 5, which tells a client that it has run past the end and not that the list is empty.

With no query string, both values are null and `isPaged` is false. The sequence from the service then reaches `SerializeToJsonDefaultHeaderName` untouched, with the same static type as before, and the wrapped result is returned without the extra header. That is the path every current client takes. A null sequence also goes this way even when paging is requested: there is nothing to count, and calling `ToList` on it would raise an exception where today the null simply goes to the helper.

Negative numbers follow LINQ. `Skip` with a negative count skips nothing and `Take` with a negative count returns nothing, so `?skip=-1` alone yields the full list with the header, and `?take=-1` yields an empty page with it. `?take=0` is also empty, which gives a cheap way to ask only for the count. I prefer this to a new rejection path, because the actions hold no input checks and the class comment says as much. A value that is not a number should, as I understand Web API binding, arrive as null and so count as absent.

Paging over separate requests works only if the service returns the rows in the same order each time. The controller cannot guarantee that, and I do not sort here, because the rows are typed only as `object` and there is no key to sort on. Whether the underlying queries have a fixed ordering still has to be checked. If one does not, a row could appear on two pages or on none. Another thing to check is cross-origin use: a browser script on a different origin can read `X-Total-Count` only if the CORS settings expose it.

Error behaviour does not move. The call to `GetListResponse` sits inside the same `try` block, so an exception raised while a lazy sequence is read or serialized still passes through the existing `catch` and its rethrow. Besides the code, the comment at the top of the file needs a sentence on paging, since it describes how list results are sent, and `System.Linq` has to be imported for the slicing operators.

Tests should use a stubbed service that returns a known sequence and go through the real routes, so that query-string binding is covered as well. The main case is that a request without either value gives the full list and no `X-Total-Count`. After that come a middle page, `skip` alone, `take` alone, a `skip` beyond the end and a `take` of zero, each checked for both the rows and the header. A sequence that counts its enumerations would pin the single read, and one paged request per endpoint would confirm that all four actions pass their values on.

@@ -4,7 +4,10 @@
  * and wraps the result in a Success response through GetHttpResponse. Insert, update, delete and
  * existence-check actions return the service value unchanged. List-style fetches instead send the
  * service's IEnumerable through SerializeToJsonDefaultHeaderName and parse it back into a
- * Newtonsoft object tree before wrapping it. No action validates input or turns an error into a
+ * Newtonsoft object tree before wrapping it. The employee search, card number, employee group
+ * and department lists can also be cut down to one page with the optional skip and take
+ * query-string values, and a paged response reports the full row count in the X-Total-Count
+ * header. No action validates input or turns an error into a
  * response, so any service exception reaches the framework.
  */
 using DAL.Models.Request;
@@ -14,6 +17,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 using System.Web.Http;
@@ -38,6 +42,50 @@
             this.IEmployeeMasterServiceAsync = _IEmployeeMasterServiceAsync;
         }
 
+        /// <summary>
+        /// Response header that carries the number of rows before paging. It is sent only when the
+        /// caller asks for a page.
+        /// </summary>
+        private const string TotalCountHeaderName = "X-Total-Count";
+
+        /// <summary>
+        /// Wraps a list in a Success response, cut down to one page when skip or take is given.
+        /// Without either value the whole list is sent and no count header is added.
+        /// </summary>
+        /// <param name="rows">The rows as the service returned them.</param>
+        /// <param name="skip">Rows to leave out from the start; a negative value skips none.</param>
+        /// <param name="take">Most rows to return; zero or a negative value returns none.</param>
+        private HttpResponseMessage GetListResponse(IEnumerable<object> rows, int? skip, int? take)
+        {
+            // A null sequence has nothing to page or count, so it is sent on like an unpaged list.
+            bool isPaged = rows != null && (skip.HasValue || take.HasValue);
+            int totalCount = 0;
+            if (isPaged)
+            {
+                // Reading the sequence into a list once gives both the count and the page.
+                List<object> allRows = rows.ToList();
+                totalCount = allRows.Count;
+                IEnumerable<object> page = allRows.Skip(skip ?? 0);
+                if (take.HasValue)
+                {
+                    page = page.Take(take.Value);
+                }
+                rows = page.ToList();
+            }
+
+            // The base-class helper produces the JSON text that defines what the client sees.
+            string jsonResponse = this.SerializeToJsonDefaultHeaderName(rows);
+            // DeserializeObject<object> turns the text into a Newtonsoft token tree, a JArray when
+            // the text is an array. GetHttpResponse therefore serializes that tree rather than the
+            // service's original objects, so the helper's output shape carries through.
+            HttpResponseMessage response = this.GetHttpResponse<object>(ResponseStatus.Success, JsonConvert.DeserializeObject<object>(jsonResponse));
+            if (isPaged)
+            {
+                response.Headers.Add(TotalCountHeaderName, totalCount.ToString());
+            }
+            return response;
+        }
+
         [HttpPost]
         [Route("InsertEmployeeDetails")]
         public async Task<HttpResponseMessage> InsertEmployeeDetailsAsync([FromBody] EmployeeMasterRequestContext obj)
@@ -74,21 +122,17 @@
         }
         [HttpPost]
         [Route("FetchEmployeeDataSearch")]
-        public async Task<HttpResponseMessage> FetchEmployeeDataSearchAsync([FromBody] EmployeeMasterRequestContext obj)
+        public async Task<HttpResponseMessage> FetchEmployeeDataSearchAsync(
+            [FromBody] EmployeeMasterRequestContext obj,
+            [FromUri] int? skip = null,
+            [FromUri] int? take = null)
         {
             try
             {
                 // The rows are typed only as object, so the controller knows nothing of their
                 // shape and relies on serialization to produce it.
                 IEnumerable<object> response = await IEmployeeMasterServiceAsync.FetchEmployeeDataSearchAsync(obj).ConfigureAwait(false);
-                // The base-class helper produces the JSON text that defines what the client sees
-                // for this list.
-                string jsonResponse = this.SerializeToJsonDefaultHeaderName(response);
-                // DeserializeObject<object> turns the text into a Newtonsoft token tree, a JArray
-                // when the text is an array. GetHttpResponse therefore serializes that tree rather
-                // than the service's original objects, so the helper's output shape carries
-                // through to the client.
-                return this.GetHttpResponse<object>(ResponseStatus.Success, JsonConvert.DeserializeObject<object>(jsonResponse));
+                return this.GetListResponse(response, skip, take);
             }
             catch (Exception ex)
             {
@@ -101,13 +145,15 @@
         /// </summary>
         [HttpPost]
         [Route("FetchFilterCardNo")]
-        public async Task<HttpResponseMessage> FetchFilterCardNoAsync([FromBody] EmployeeMasterRequestContext obj)
+        public async Task<HttpResponseMessage> FetchFilterCardNoAsync(
+            [FromBody] EmployeeMasterRequestContext obj,
+            [FromUri] int? skip = null,
+            [FromUri] int? take = null)
         {
             try
             {
                 IEnumerable<object> response = await IEmployeeMasterServiceAsync.FetchFilterCardNoAsync(obj).ConfigureAwait(false);
-                string jsonResponse = this.SerializeToJsonDefaultHeaderName(response);
-                return this.GetHttpResponse<object>(ResponseStatus.Success, JsonConvert.DeserializeObject<object>(jsonResponse));
+                return this.GetListResponse(response, skip, take);
             }
             catch (Exception ex)
             {
@@ -214,13 +260,15 @@
         }
         [HttpPost]
         [Route("FetchEmployeeGroupList")]
-        public async Task<HttpResponseMessage> FetchEmployeeGroupListAsync([FromBody] EmployeeGroupRequestContext obj)
+        public async Task<HttpResponseMessage> FetchEmployeeGroupListAsync(
+            [FromBody] EmployeeGroupRequestContext obj,
+            [FromUri] int? skip = null,
+            [FromUri] int? take = null)
         {
             try
             {
                 IEnumerable<object> response = await IEmployeeMasterServiceAsync.FetchEmployeeGroupListAsync(obj).ConfigureAwait(false);
-                string jsonResponse = this.SerializeToJsonDefaultHeaderName(response);
-                return this.GetHttpResponse<object>(ResponseStatus.Success, JsonConvert.DeserializeObject<object>(jsonResponse));
+                return this.GetListResponse(response, skip, take);
             }
             catch (Exception ex)
             {
@@ -250,13 +298,15 @@
         /// </summary>
         [HttpPost]
         [Route("FetchDepartment")]
-        public async Task<HttpResponseMessage> FetchDepartment([FromBody] EmployeeMasterRequestContext obj)
+        public async Task<HttpResponseMessage> FetchDepartment(
+            [FromBody] EmployeeMasterRequestContext obj,
+            [FromUri] int? skip = null,
+            [FromUri] int? take = null)
         {
             try
             {
                 IEnumerable<object> response = await IEmployeeMasterServiceAsync.FetchDepartment(obj).ConfigureAwait(false);
-                string jsonResponse = this.SerializeToJsonDefaultHeaderName(response);
-                return this.GetHttpResponse<object>(ResponseStatus.Success, JsonConvert.DeserializeObject<object>(jsonResponse));
+                return this.GetListResponse(response, skip, take);
             }
             catch (Exception ex)
             {
